Subscribing to the adapter's ButtonPress event before InitDevice has run does nothing. The handler is dropped without any error, and it never fires once the device is found. A second call to InitDevice has a related problem: the new connector starts with no subscribers, and the old handlers stay attached to the previous connector. Window code therefore has to follow a strict call order, and one slip silently loses the board's physical buttons. Handlers should fire whenever they were added. They should follow the adapter to whatever connector it currently uses, and never fire twice.

The adapter's ButtonPress event forwards subscriptions to the connector. Its add accessor checks `_deviceConnector != null` and, only if that holds, does `_deviceConnector.ButtonPress += value`. Nothing else happens. A subscription made while the field is still null is thrown away. The comment above the accessors admits this, and the file header turns it into a rule for callers: InitDevice must run before any ButtonPress subscription. That is an awkward contract. It sits inside an event whose signature gives no hint of it, and a caller who wires events in a constructor or in XAML-related setup breaks it without noticing.

InitDevice has the second half of the problem. Every call does `_deviceConnector = new FlatFrogFourSidesInfraredBlackboardDeviceConnector(usbId?.DeviceName)` and overwrites the field. Handlers attached to the earlier connector stay on that object, and the new connector has none. A caller might call InitDevice again to retry after no matching interface was found, since then `usbId` is null and the connector never reads. After such a retry, button presses from the device that is now found reach nobody.

Both problems have one cause. The adapter owns no record of who subscribed. The connector is the only place the handlers live, and the connector object can be absent or replaced. The fix is for the adapter to keep its own copy of the subscriptions and to treat the connector as a target it attaches them to.

I will add a private `_buttonPressHandlers` delegate field that accumulates every handler passed to add and sheds every handler passed to remove. The accessors keep forwarding to the current connector when one exists, so a subscription made after InitDevice behaves exactly as today. When InitDevice creates a connector, a private helper takes the stored handlers, detaches each one from the previous connector if there was one, attaches each one to the new connector, and only then publishes the new connector in `_deviceConnector`.

An alternative the code itself suggests is to have the add accessor throw when `_deviceConnector` is null. That would make the bad order loud, but it still forces the order. It also changes behaviour for callers who subscribe early today and get silent nothing. They would get an exception instead, which is a new failure and no help. A second alternative is to make InitDevice a no-op after the first call. That would remove the retry path and keep the null-name connector forever when the first search fails. Keeping the subscriptions in the adapter fixes both orders and both calls without new failures.

The helper iterates `GetInvocationList()` and adds or removes handlers one at a time instead of passing the combined multicast delegate. I do not know how the connector implements its event. If it is field-like, adding a combined delegate would work. If it keeps its own list, a combined delegate would be stored as one entry, and a later `-= value` for a single handler from our remove accessor would not find it. Handling one handler at a time matches what the accessors already do and is safe either way. The cast to `EventHandler<BlackboardButtonEventArgs>` is sound, because every entry came in through an accessor of that type. `System.Linq` is already imported for `FirstOrDefault`, so `Cast` and `ToList` need no new using.

Detaching from the previous connector matters. Without it, a handler would stay on the old connector and also be added to the new one. If the old connector still reads something, the handler could fire from both. The helper's rule is that a stored handler is attached to exactly one connector, the current one. I do not stop the old connector's reading, because nothing in this class shows how. It probably keeps whatever stream it opened, as it does today after a second InitDevice. That is a separate concern from the one addressed here.

Ordering and threading need a lock. InitDevice enumerates USB devices and may well run off the UI thread, while subscriptions usually happen on the UI thread. Without coordination a handler could be added to `_buttonPressHandlers` just after the helper snapshotted the list, yet before `_deviceConnector` pointed at the new connector. That handler would then reach neither connector. So the add and remove accessors and the helper all take a private `_locker`. Inside the lock, a handler is either already in the stored list when the swap happens, so the helper moves it, or it is added after the swap, so the accessor sees the new connector. The connector is constructed outside the lock, so the slow device work does not block subscribers. Only the cheap swap is guarded.

Here is a concrete case. Suppose a window subscribes handler H and then calls InitDevice, and a matching interface exists. Today the add accessor finds `_deviceConnector` null, H is dropped, and a button press raises the connector's event with no subscribers. With the new lines, H is stored, InitDevice builds the connector, the helper attaches H, and the press invokes H once. In a second case, a window calls InitDevice, subscribes H, and calls InitDevice again. Today H remains on the first connector only, and the second connector's presses reach no one. With the new lines, H is removed from the first connector and added to the second. Presses from the second connector invoke H once, and the first connector no longer calls it.

Unsubscribing keeps its current meaning. Removing H takes it out of the stored list and, if a connector exists, out of that connector, just as the old accessor did. Removing a handler that was never added is a no-op in both places, since delegate subtraction of an absent entry leaves the delegate unchanged. A null value is also harmless: `+= null` on the stored delegate does nothing, and the connector receives the same null it received before. A handler removed before InitDevice is simply gone from the list, so the helper never attaches it.

InitBoardAndGetModeInputSource stays as it is. It still requires the connector to exist in order to hand it the board and return a mode input source, and it still returns null otherwise. The header sentence must change, because it now claims that ButtonPress subscriptions also require InitDevice first. I will rewrite it so that only InitBoardAndGetModeInputSource keeps that requirement, and I will state that button handlers can be added at any time and follow the current connector. The comment on the accessors, which says an early handler "is not stored anywhere, so it will never fire", becomes false, so it gets replaced too.

The class keeps its public shape. IBlackboardDeviceAdapter, the parameterless constructor used by both window files, and the event and method names are all unchanged. Callers that already subscribe after InitDevice see identical behaviour. The only observable difference is that early subscriptions and subscriptions made before a repeated InitDevice now fire.

A test should use a stand-in for device discovery, or should at least exercise the accessors and helper against the null-name connector, which reads nothing. It should check four things. A handler added before InitDevice ends up in the connector's invocation list exactly once. After a second InitDevice, the handler is absent from the first connector and present once on the second. A handler removed before InitDevice is never attached. Adding the same handler twice attaches it twice, which is ordinary delegate semantics and matches what direct subscription would do.

@@ -1,8 +1,10 @@
 /*
  * Finds one FlatFrog infrared HID interface and wraps it in a connector that reads its reports,
  * then reconfigures a board for that device. InitDevice must run before
- * InitBoardAndGetModeInputSource and before any ButtonPress subscription, because both only reach
- * the connector once it exists. Binding the board removes the eraser gesture filter and installs
+ * InitBoardAndGetModeInputSource, because that only reaches the connector once it exists.
+ * ButtonPress handlers may be added at any time: the adapter keeps them and attaches them to
+ * whichever connector InitDevice creates, moving them off the previous one on a repeated call.
+ * Binding the board removes the eraser gesture filter and installs
  * the mixed writing mode. It then swaps in an eraser-size function: ids of 256 and above, which
  * the connector gives its touches, are sized from contact width and height, and lower ids fall
  * back to the algorithm captured just before the swap.
@@ -33,24 +35,45 @@
         /// name, which opens no stream and never reads.
         /// </summary>
         FlatFrogFourSidesInfraredBlackboardDeviceConnector? _deviceConnector;
+
+        /// <summary>
+        /// Every handler currently subscribed through <see cref="ButtonPress"/>. Kept here so that
+        /// handlers added before InitDevice, or before a repeated InitDevice, reach the connector
+        /// that is current when the device reports a button.
+        /// </summary>
+        EventHandler<BlackboardButtonEventArgs>? _buttonPressHandlers;
+
+        /// <summary>
+        /// Guards <see cref="_buttonPressHandlers"/> and the swap of <see cref="_deviceConnector"/>,
+        /// so that a handler is never missed while InitDevice replaces the connector.
+        /// </summary>
+        readonly object _locker = new object();
         
         /// <inheritdoc />
         public event EventHandler<BlackboardButtonEventArgs>? ButtonPress
         {
-            // Forwards straight to the connector. A handler added while _deviceConnector is null
-            // is not stored anywhere, so it will never fire even after InitDevice.
+            // Stores the handler and forwards it to the current connector, if any. A handler added
+            // while _deviceConnector is null is attached when InitDevice creates the connector.
             add
             {
-                if (_deviceConnector != null)
-                {
-                    _deviceConnector.ButtonPress += value;
+                lock (_locker)
+                {
+                    _buttonPressHandlers += value;
+                    if (_deviceConnector != null)
+                    {
+                        _deviceConnector.ButtonPress += value;
+                    }
                 }
             }
             remove
             {
-                if (_deviceConnector != null)
-                {
-                    _deviceConnector.ButtonPress -= value;
+                lock (_locker)
+                {
+                    _buttonPressHandlers -= value;
+                    if (_deviceConnector != null)
+                    {
+                        _deviceConnector.ButtonPress -= value;
+                    }
                 }
             }
         }
@@ -65,7 +88,38 @@
             var usbId = usbIds.FirstOrDefault(x => x.Pid == 0xF33
                                                 && x.Vid == 0x1FF7
                                                 && x.Key.IndexOf("mi_00&col02", StringComparison.OrdinalIgnoreCase) > -1);
-            _deviceConnector = new FlatFrogFourSidesInfraredBlackboardDeviceConnector(usbId?.DeviceName);
+            var connector = new FlatFrogFourSidesInfraredBlackboardDeviceConnector(usbId?.DeviceName);
+            ReplaceConnector(connector);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="connector"/> the current connector. Every stored
+        /// <see cref="ButtonPress"/> handler is detached from the previous connector, if any, and
+        /// attached to the new one, so that no handler is lost and none stays on both.
+        /// </summary>
+        private void ReplaceConnector(FlatFrogFourSidesInfraredBlackboardDeviceConnector connector)
+        {
+            lock (_locker)
+            {
+                var previousConnector = _deviceConnector;
+                var handlers = _buttonPressHandlers?.GetInvocationList()
+                                   .Cast<EventHandler<BlackboardButtonEventArgs>>()
+                                   .ToList();
+                if (handlers != null)
+                {
+                    // One handler at a time, as the accessors do, so that a later single removal
+                    // finds the same entry on the connector.
+                    foreach (var handler in handlers)
+                    {
+                        if (previousConnector != null)
+                        {
+                            previousConnector.ButtonPress -= handler;
+                        }
+                        connector.ButtonPress += handler;
+                    }
+                }
+                _deviceConnector = connector;
+            }
         }
         
         /// <inheritdoc />
